The sign-in overlay checks stop at the first context a session takes. Nothing pins what happens when another context reaches a session that is already signed in: a second user signing in, a rejected context arriving late, or a shallow overlay over live REST parameters. Cover these cases, so that a regression mixing two users' values, or wiping a good sign-in, is caught.

The event check expects exactly `rest:token-1` followed by `auth:user-1`, which is one sign-in and nothing after it. The shallow overlay check ends with `VaultUserId` equal to `id`, a null `EndPoint` and REST parameters still `Pending`, so it only speaks about REST parameters that were never filled. Both describe a fresh session. A session object can probably outlive one sign-in, and then what matters is how a new context meets values that are already there.

The gap is more than a missing repetition. An overlay that filled only unset properties would satisfy the present event and address checks, yet keep the first user's name after a second user signs in. Likewise, a null `EndPoint` after a shallow overlay shows that nothing was copied down, but not that existing REST values survive. An implementation that reset the nested object on every shallow overlay would leave `EndPoint` null as well, and the present lines would accept it.

I carry the first test on with a second deep overlay, because its aggregator subscriptions and event list are already in place. The list then shows both announcements in sequence. With `token-2` and `user-2` as the second sign-in, the list is expected to grow from two entries to four, ending in `rest:token-2` and `auth:user-2`. The base address `https://app2.test/base/` should read back as `https://app2.test/base`, and the endpoint `https://other.test/api` should give `https://other.test`. That also shows that the nested values are replaced together with the user name and vault id.

The keeping cases go into a test of their own, since they start from a signed-in session and the shallow test starts from an empty one. Folding them in would blur its contrast between `id` being copied and the REST parameters staying `Pending`. The new test signs in `user-1` deeply, then offers an invalid and an empty context and expects the status to stay `Success`, with `rep@vault.test` and `vault-9` intact. A shallow overlay for `user-2` follows: `VaultUserId` should become `user-2` while the base address stays `https://app.test/base` and `XVaultEndPoint` stays `https://vault.test`. The second context carries different addresses on purpose, otherwise a wrongly copied value would look the same as a kept one.

I leave two things unasserted. The shallow step checks only `VaultUserId` at the top level, because that is the property the present shallow check already relies on. I also do not claim that a rejected context publishes no event; that is probably so, but it deserves its own check against the overlay code. The tests need no new import or helper, and every existing assertion stays, so the change only widens what is pinned.

@@ -44,6 +44,16 @@
             Assert.Equal("https://vault.test", session.AuthContext.RestApiParams.XVaultEndPoint);
             // The nested context announces itself before the outer one.
             Assert.Equal(new[] { "rest:token-1", "auth:user-1" }, events);
+
+            // A second sign-in on the same session replaces both levels and announces them again
+            // in the same order.
+            session.AuthContext.Overlay(AuthContext.Create("https://other.test/api", "token-2", "second@vault.test", "user-2",
+                "https://app2.test/base/", "https://mc.test", "/mc", "https://ms.test", "vault-10"), deepOverlay: true);
+            Assert.Equal("second@vault.test", session.Username);
+            Assert.Equal("vault-10", session.VaultId);
+            Assert.Equal("https://app2.test/base", session.AuthContext.RestApiParams.BaseApiAddress);
+            Assert.Equal("https://other.test", session.AuthContext.RestApiParams.XVaultEndPoint);
+            Assert.Equal(new[] { "rest:token-1", "auth:user-1", "rest:token-2", "auth:user-2" }, events);
         }
 
         [Fact]
@@ -62,6 +72,29 @@
             Assert.Equal("id", session.AuthContext.VaultUserId);
             Assert.Null(session.AuthContext.RestApiParams.EndPoint);
             Assert.Equal(HostAppExecutionParamsParsingStatus.Pending, session.AuthContext.RestApiParams.ParsingStatus);
+        }
+
+        [Fact]
+        public void ASignedInSessionKeepsWhatALaterOverlayDoesNotBring()
+        {
+            using var container = Locator.Use();
+            var session = new SessionContextProvider();
+            session.AuthContext.Overlay(AuthContext.Create("https://vault.test/api", "token-1", "rep@vault.test", "user-1",
+                "https://app.test/base/", "https://mc.test", "/mc", "https://ms.test", "vault-9"), deepOverlay: true);
+
+            // A context that is not taken leaves the earlier sign-in as it was.
+            session.AuthContext.Overlay(ParametersBase.CreateInvalid<AuthContext>());
+            session.AuthContext.Overlay(ParametersBase.CreateEmpty<AuthContext>());
+            Assert.Equal(HostAppExecutionParamsParsingStatus.Success, session.AuthContext.ParsingStatus);
+            Assert.Equal("rep@vault.test", session.Username);
+            Assert.Equal("vault-9", session.VaultId);
+
+            // A shallow overlay takes the new user but keeps the REST parameters already there.
+            session.AuthContext.Overlay(AuthContext.Create("https://other.test/api", "token-2", "second@vault.test", "user-2",
+                "https://app2.test/base/", "https://mc.test", "/mc", "https://ms.test", "vault-10"));
+            Assert.Equal("user-2", session.AuthContext.VaultUserId);
+            Assert.Equal("https://app.test/base", session.AuthContext.RestApiParams.BaseApiAddress);
+            Assert.Equal("https://vault.test", session.AuthContext.RestApiParams.XVaultEndPoint);
         }
 
         [Fact]
